classlist can only narrow its result with one filter that says which class IDs to keep. A script that wants the IDs containing NODE but not the TEST ones must filter the array itself, because a second argument is rejected as a wrong parameter count. Let classlist take an optional second argument naming the IDs to leave out. It should accept a regex or a plain value, read the way the first argument is, except that an empty string leaves nothing out. Calls with zero or one argument must behave as before. The wrong-count message should give the new range and put a space after the function name.

The function has one way to narrow its result. If the first argument is a regex, an ID is kept when the pattern matches it; any other value becomes a string, and an ID is kept when it contains that string. Both tests are positive. The count check then closes the door on anything further, since every count other than zero or one sets FUNCTION_WRONG_PARAM_COUNT and returns.

That leaves substring users without any way to say "but not these". A regex can sometimes express it with a negative lookahead, but that is a lot to ask of someone who just wants to drop the test classes from a list. Leaving IDs out is the natural companion to the filter that exists, so I give it the second position and keep the meaning of the first argument as it is.

Take registered IDs NODE, NODETEST and TREE. Today classlist("NODE") gives NODE and NODETEST, and classlist("NODE", "TEST") gives an error whose text reads "classlistexpects 0 or 1 arguments." because the name and the sentence are joined without a space. Under the new lines the first call still gives NODE and NODETEST, while the second gives only NODE: NODETEST passes the first test and is then dropped, and TREE never passes the first test. Three arguments still fail, now with "classlist expects 0 to 2 arguments."

I considered letting further arguments act as more positive filters. That would help less, because a regex already covers alternatives comfortably and the missing piece is negation. I also considered a flag that inverts the first filter, but it could not combine "contains this" with "but not that" in one call. A separate exclusion does exactly that, and it can be a regex even when the first argument is a plain string, or the reverse.

For the code, I put the reading of the second argument into one private helper, MakeExclusion, which returns a Predicate<String>. Both existing branches need the same exclusion, so writing it inside each would mean four combinations of regex and string. With the helper, each branch builds the predicate once and adds one condition to its loop. When no second argument is present the predicate always answers false, so the one-argument condition reduces to the test that is there now. Folding the two branches into a single loop would be possible too, but it would rewrite working code for no gain to the caller.

Order of evaluation matters, because an argument can be an expression. The first argument should be read before the second, as a script author would expect, so MakeExclusion is called after r.Recompile in the regex branch and after match has been computed in the string branch. In both cases that is ahead of the loop, so the second argument is evaluated once rather than once per class. A regex in second position is recompiled against paramStack just like the first, so a pattern built from variables sees the caller's current values.

The empty string needs a decision. Contains answers true for an empty string, so a plain copy of the first argument's rule would make classlist("NODE", "") return nothing at all. A script that passes an exclusion held in a variable would most likely mean "nothing to exclude" by an empty one, so I require a length above zero before the substring can exclude anything. An empty regex gets no such treatment: a pattern that matches everything excludes everything, which is what it says.

Case handling follows the first argument. The IDs are uppercased before testing and Contains is case-sensitive, so "TEST" excludes NODETEST while "test" excludes nothing. Ignoring case only in the second position would be friendlier in isolation, but two neighbouring arguments with different rules would be harder to remember. One thing still to check is whether IsMatch records anything on mystack; if it does, an exclusion regex would probably leave its own trace there after the first one's. Because the exclusion sits behind &&, it only runs for IDs that already passed the first test.

Tests should pin the pairs: string with string, string with regex, regex with string and regex with regex, each with an ID that passes the first filter and is then dropped. Beyond that I want the empty exclusion string giving the same result as one argument, the lowercase exclusion dropping nothing, and three arguments still raising the count error with the new text. The header comment gains the second argument and a short example, since it documents how the function is called.

@@ -2,7 +2,9 @@
  * Implements the script function classlist, which returns an array of the uppercased IDs of the
  * interpreter's registered classes. With no argument it lists every class. With one argument it
  * lists only the IDs that match it: a regex argument is tested as a pattern, and any other value
- * is turned into a string and used as a substring filter.
+ * is turned into a string and used as a substring filter. An optional second argument takes IDs
+ * out of that result: it is read the same way, except that an empty string takes nothing out.
+ * Example: classlist("NODE", "TEST") lists the IDs that contain NODE but not TEST.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,39 @@
             get	{ return "classlist"; }
         }
 
+        // Builds the test for the optional second argument, which names the IDs to leave out.
+        // The argument is evaluated once, here, and not again for every class.
+        private static Predicate<String> MakeExclusion( List<Computable> Params, STACK paramStack, STACK mystack )
+        {
+            if (Params.Count() < 2)
+            {
+                return id => false;
+            }
+
+            if (Params[1].type() == ComputableType.REGEX)
+            {
+                RegexVariable r = (RegexVariable)Params[1];
+                // Recompiled for the same reason as the first argument: the pattern may be
+                // built from the caller's variables.
+                r.Recompile(paramStack);
+                return id => r.IsMatch(id, mystack);
+            }
+
+            // Every string contains the empty string, so without the length check an empty
+            // exclusion would leave out every class instead of none.
+            String match = Params[1].value(paramStack).toString();
+            return id => match.Length > 0 && id.Contains(match);
+        }
+
 	
 	    public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params,  STACK paramStack , STACK mystack )
         {
-        	// The nested checks accept exactly zero or one argument.
+        	// The nested checks accept exactly zero, one or two arguments.
         	if( Params.Count() != 0 )
  	        {
-	        	if( Params.Count() != 1 )
+	        	if( Params.Count() != 1 && Params.Count() != 2 )
 	            {
-	                mystack.setError( STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "expects 0 or 1 arguments.");
+	                mystack.setError( STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + " expects 0 to 2 arguments.");
 	                return;
 	            }
 	        }
@@ -51,11 +77,13 @@
                         // The regex is recompiled against the caller's stack before use, so a
                         // pattern built from variables reflects their current values.
                         r.Recompile(paramStack);
+                        // Built after the first argument is read, so arguments evaluate in order.
+                        Predicate<String> excluded = MakeExclusion(Params, paramStack, mystack);
 
                         foreach (Class c in mystack.myInterp.classList.All())
                         {
                             String ts = c.ID.ToUpper();
-                            if (r.IsMatch(ts, mystack))
+                            if (r.IsMatch(ts, mystack) && !excluded(ts))
                             {
                                 ls.Add(ts);
                             }
@@ -66,10 +94,13 @@
                         // Contains is case-sensitive and the IDs are uppercased, so a filter of
                         // "OBJ" matches "MYOBJ" but "obj" matches nothing.
                         String match = Params[0].value(paramStack).toString();
+                        // The exclusion follows the same case rule as the filter above.
+                        Predicate<String> excluded = MakeExclusion(Params, paramStack, mystack);
+
                         foreach (Class c in mystack.myInterp.classList.All())
                         {
                             String ts = c.ID.ToUpper();
-                            if (ts.Contains(match))
+                            if (ts.Contains(match) && !excluded(ts))
                             {
                                 ls.Add(ts);
                             }
